Values are turned into text and back by type converters that are never told which object the value belongs to. Converters that need this cannot do their job: a property holding a reference to another component is reported as not string-convertible, and its saved name reads back as null. We want callers to be able to name the owning object when they test, write or read a value, both for a property and for a bare type, so that such references survive a layout round trip. Calls that name no owner must behave exactly as they do now, including the text they produce.

The conversion methods here all work the same way: they take a TypeConverter, either from the property descriptor or from TypeDescriptor, and ask it a question or hand it a value. Every one of those calls uses the short form, CanConvertTo(typeof(string)), ConvertToInvariantString(value) or ConvertFromInvariantString(value). The short forms pass a null ITypeDescriptorContext to the converter.

For numbers, enums and colours that is harmless, because their converters need nothing beyond the value and the culture. It matters for converters whose text is only meaningful relative to something else. The framework's own ReferenceConverter is the clearest case: it writes a component as a name, and can find the component behind a name only through a reference service or container reached from the context. A custom converter that looks at context.Instance is in the same position, and may well fail on the null.

Take a property whose converter is ReferenceConverter, on an owner that sits in a Container together with a component named dataSource1. Under the present lines IsStringConvertable returns false for it, because ReferenceConverter accepts a string source only when the context is not null. If a caller goes ahead anyway, GetStringByValue gives "dataSource1" from the component's own site, but GetValueByString on that same text returns null. The name is written and then cannot be resolved, with no exception to show that it was lost.

With the owner passed along, the same three steps give true, "dataSource1", and the component itself, since the converter now finds the container through the owner's site. A plain integer property shows the other side: the value 42 is written as "42" and parsed back to 42 with or without an owner, because Int32Converter ignores the context.

The owner has to come from the caller. A PropertyDescriptor describes a property of a type and does not know which instance is being saved, and a converter obtained from a Type knows even less. So I add a trailing owner parameter through new overloads and let the existing signatures call them with null. An optional global or static current owner would avoid the extra parameter, but it would make static helpers depend on call order, which is a poor trade.

I considered always building a context, even in the existing overloads, with just the descriptor filled in. That would be a quiet behaviour change: ReferenceConverter would begin answering true for string sources merely because the context is not null, and properties that a serializer treats as objects today could turn into text. For that reason a null owner produces a null context, and the short converter calls and the context-taking ones with null are equivalent in the framework.

The descriptor-based methods are the main need, but a value is not always held directly by a property. Elements of an array or collection have only their type, and they can be references as well. So the Type-based methods get the same treatment, with an empty property in the context. For writing, the new form takes the type as its first argument. A two-argument form taking value and owner would sit next to the existing one taking descriptor and value, and both would accept two loosely typed arguments; that invites calls that compile and mean something else.

Passing the type explicitly has a side effect that I want to state. The existing GetStringByValue(object) reads value.GetType() and so throws on null, and that stays, because it still evaluates value.GetType() before delegating. The typed form does not need the value for the lookup, so a null reaches the converter, and ReferenceConverter for instance has its own text for it. That is the useful result for an empty slot in an array of references.

In the descriptor-based writer I keep the existing structure. It still asks whether the converter can produce a string, still falls back to value.ToString() if not, and still calls ToString() on the converted result. That last call looks redundant, but it makes a converter that returns null fail immediately, and dropping it would change that. The destType argument of the descriptor-based reader is unused today and remains unused; the descriptor's converter decides, as before.

The context itself is a small private nested class. Instance returns the owner and PropertyDescriptor returns whatever descriptor was given. Container and GetService go through the owner's ISite when the owner is an IComponent that has one, and give null otherwise. Both look the site up on each call, so a context never holds a stale site. I keep the class private because callers only ever need to supply the owner; if they had to build contexts themselves, each would have to repeat this site handling.

ITypeDescriptorContext also asks for OnComponentChanging and OnComponentChanged. These exist for editors that modify the instance during a conversion. Producing or parsing text does not modify the owner, and the assignment happens later in a separate step, so the first returns true and the second does nothing. Forwarding them to a designer change service would announce changes that have not happened.

One limit deserves attention. If the owner is not a component, or is a component without a site, ReferenceConverter still sees a context and so reports that it can read strings, yet it has no container to search and returns null. Callers saving a nested settings object should probably pass the component that contains it rather than the nested object. I do not try to guess that parent, since nothing here links a nested object to it. A name that is simply missing from the container also reads back as null; that is the converter's own convention.

Adding overloads can disturb existing calls, so I check resolution. The new descriptor and type forms of IsStringConvertable and GetStringByValue differ in their first parameter, and no existing overload has their parameter count. GetValueByString gains a three-argument form starting with string, beside an existing one starting with PropertyDescriptor; those types do not convert to each other, so no call can match both. Existing calls keep binding to the signatures they use now.

Tests should pin both halves. With two components in a Container and a property using ReferenceConverter, passing the owner should give true, the component's name, and the same instance back, while the overloads without an owner should still give false and null. A recording converter is worth having too: it should see a null context from every existing overload, and from the new ones a context whose Instance is the owner and whose PropertyDescriptor is the given one, or null on the type-based path. Finally, an unsited owner should yield a null Container and null services without throwing, and a double should still use the invariant decimal point under a comma-decimal thread culture.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for the layout serializer. They classify a property by its designer
  * serialization visibility and persistence mode, convert values to and from text through
- * TypeConverters in the invariant culture, read and write property values, and find types by name
+ * TypeConverters in the invariant culture (with the owning object as context when one is given),
+ * read and write property values, and find types by name
  * in this assembly and its references.
  */
 using System;
@@ -42,41 +43,71 @@
 		}
 		public static bool IsStringConvertable(PropertyDescriptor propertyDescriptor)
 		{
+			return IsStringConvertable(propertyDescriptor, null);
+		}
+		public static bool IsStringConvertable(PropertyDescriptor propertyDescriptor, object owner)
+		{
+			// Some converters, ReferenceConverter among them, accept text only when they have a
+			// context, so the answer can differ from the one given without an owner.
 			TypeConverter converter = propertyDescriptor.Converter;
-			return converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+			ITypeDescriptorContext context = CreateContext(propertyDescriptor, owner);
+			return converter.CanConvertTo(context, typeof(string)) && converter.CanConvertFrom(context, typeof(string));
 		}
 		public static bool IsStringConvertable(Type propertyType)
 		{
+			return IsStringConvertable(propertyType, null);
+		}
+		public static bool IsStringConvertable(Type propertyType, object owner)
+		{
 			TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(propertyType);
-			return converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+			ITypeDescriptorContext context = CreateContext(null, owner);
+			return converter.CanConvertTo(context, typeof(string)) && converter.CanConvertFrom(context, typeof(string));
 		}
 		public static string GetStringByValue(object value)
 		{
 			// A null value throws here, because its type is read first.
-			TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(value.GetType());
-			return  converter.ConvertToInvariantString(value);
+			return GetStringByValue(value.GetType(), value, null);
+		}
+		public static string GetStringByValue(Type valueType, object value, object owner)
+		{
+			// The type is given separately, so a null value is left to the converter.
+			TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(valueType);
+			return converter.ConvertToInvariantString(CreateContext(null, owner), value);
 		}
 		public static object GetValueByString(string value, Type destType)
+		{
+			return GetValueByString(value, destType, null);
+		}
+		public static object GetValueByString(string value, Type destType, object owner)
 		{
 			TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(destType);
 			// Parses with the invariant culture, so text written by GetStringByValue reads back
 			// the same under any machine locale.
-			return converter.ConvertFromInvariantString(value);
+			return converter.ConvertFromInvariantString(CreateContext(null, owner), value);
 		}
 		public static string GetStringByValue(PropertyDescriptor pd, object value)
+		{
+			return GetStringByValue(pd, value, null);
+		}
+		public static string GetStringByValue(PropertyDescriptor pd, object value, object owner)
 		{
 			TypeConverter converter = pd.Converter;
 			// Without a string converter, the value's ToString text is used instead.
-			if (converter.CanConvertTo(typeof(string)))
-			{
-				return converter.ConvertToInvariantString(value).ToString();
+			ITypeDescriptorContext context = CreateContext(pd, owner);
+			if (converter.CanConvertTo(context, typeof(string)))
+			{
+				return converter.ConvertToInvariantString(context, value).ToString();
 			}
 			return value.ToString();
 		}
 		public static object GetValueByString(PropertyDescriptor pd, string value, Type destType)
 		{
+			return GetValueByString(pd, value, destType, null);
+		}
+		public static object GetValueByString(PropertyDescriptor pd, string value, Type destType, object owner)
+		{
 			TypeConverter converter = pd.Converter;
-			return converter.ConvertFromInvariantString(value);
+			return converter.ConvertFromInvariantString(CreateContext(pd, owner), value);
 		}
 		public static object GetPropertyValue(PropertyDescriptor propertyDescriptor, object obj)
 		{
@@ -113,6 +144,59 @@
 				obj = System.Activator.CreateInstance(type);
 			}
 			return obj;
+		}
+		private static ITypeDescriptorContext CreateContext(PropertyDescriptor propertyDescriptor, object owner)
+		{
+			// Without an owner the converter gets no context at all: an empty one would already
+			// change the answers of converters that only check for its presence.
+			if (owner == null) return null;
+			return new OwnerContext(propertyDescriptor, owner);
+		}
+		// Tells a TypeConverter which object, and which property if any, a value belongs to.
+		// The container and services come from the owner's site, and are null if it has none.
+		private class OwnerContext : ITypeDescriptorContext
+		{
+			private PropertyDescriptor propertyDescriptor;
+			private object owner;
+			public OwnerContext(PropertyDescriptor propertyDescriptor, object owner)
+			{
+				this.propertyDescriptor = propertyDescriptor;
+				this.owner = owner;
+			}
+			public IContainer Container
+			{
+				get
+				{
+					ISite site = GetSite();
+					return site == null ? null : site.Container;
+				}
+			}
+			public object Instance
+			{
+				get { return owner; }
+			}
+			public PropertyDescriptor PropertyDescriptor
+			{
+				get { return propertyDescriptor; }
+			}
+			public object GetService(Type serviceType)
+			{
+				ISite site = GetSite();
+				return site == null ? null : site.GetService(serviceType);
+			}
+			public bool OnComponentChanging()
+			{
+				// Converting text does not alter the owner, so there is no change to announce.
+				return true;
+			}
+			public void OnComponentChanged()
+			{
+			}
+			private ISite GetSite()
+			{
+				IComponent component = owner as IComponent;
+				return component == null ? null : component.Site;
+			}
 		}
 		public static Type GetType(string typeName)
 		{
